Removing thumbnails from the grid leaves it in a stale state. Items that move into view after a deletion stay as grey placeholders until the user scrolls or resizes, because nothing asks for their thumbnails. When the grid is scrolled down and rows disappear, the view can stay scrolled past the last row and show empty space below it. If an item is deleted, or the control is disposed, while that item's thumbnail is still loading, the finished bitmap is stored on an item that has already been released, and it is never disposed.

Deletion should behave like adding: the visible thumbnails load, the scroll position stays within the remaining rows, and no bitmap is leaked.

Today DeleteItem removes the item from both lists, disposes it, and then calls FixScrollBar and Invalidate. It never restarts the load timer. The comment on ImageItemsCollection says AddFolder and DeleteItem both run the load timer, but that is only true for AddFolder. After a deletion every later item moves back by one cell. Items that were just below the client area can now land inside it with Status -1, and nothing calls LoadVisibleImages for them. They are painted with the WhiteSmoke placeholder until some scroll or resize arms the timer. The fix for this is simple: DeleteItem starts the load timer the same way AddFolder does. Calls that come close together, such as DeleteSelectedItems deleting many items, keep pushing the countdown back. The result is one load pass after the last deletion.

The second problem is in FixScrollBar. It recomputes the row count and sets PageSize, MaxValue and visibility. It only touches Value when the bar gets hidden. Suppose the bar stays visible but the number of rows shrinks. Value then keeps its old position, which may now be past the last full page. Here is an example with 4 columns and VisibleRows of 3. With 20 items there are 5 rows, and scrolling to the bottom gives Value 2, showing rows 2 to 4. Deleting 4 items leaves 16 items in 4 rows. The bar stays visible because 4 > 3, but Value is still 2, so rows 2 and 3 are drawn above an empty band. SelectAndShowItem never scrolls further than row - VisibleRows + 1 for the last row, which is rows - VisibleRows. I take that as the largest sensible value. With the new clamp, Value becomes 4 - 3 = 1, and rows 1 to 3 fill the view. When the bar is visible, rows is larger than VisibleRows, so the clamp target is always at least 1, never negative. The branch that hides the bar and resets to 0 stays as it is.

The clamp lives in FixScrollBar and not in DeleteItem, so it also applies when a resize gives more columns and fewer rows. That is the same situation with a different cause, and leaving it out would be odd. Whether ZuneScrollBar clamps Value on its own when MaxValue drops is something I would still have to check. Clamping here does no harm either way.

The third problem is a race between a running thumbnail load and deletion. LoadVisibleImages marks an item 0 and queues a pool work item, which assigns item.Image directly when GetThumbnail returns. Suppose DeleteItem runs on the UI thread in the meantime. It drops the item from the list and disposes it, which at that moment has no Image. Later the pool thread stores a fresh Bitmap into that orphaned item. Nothing ever disposes it, because the item is out of the list and the control's Dispose loop no longer sees it. The same happens when the control itself is disposed while loads are running. The Dispose override releases every item's image, and then a late load puts a new bitmap back into one of them.

I considered checking list membership in the BeginInvoke completion on the UI thread and assigning the image there. That leaves out the branch where there is no live handle, which is exactly the disposal case. There the completion runs on the pool thread, and no UI-thread check can happen. Instead, the pool thread loads into a local variable and then decides under a lock on the item. DeleteItem and the control's Dispose take the same lock, mark the item with a new Status value 3 meaning deleted, and dispose it. The outcome is then one of two. Either the load finishes first and stores the bitmap, which the following Dispose releases. Or the deletion comes first, and the load sees Status 3 and disposes its own bitmap. Because of the lock there is no interleaving in which the bitmap ends up stored but never released.

Status is the natural place for the marker. LoadVisibleImages already reads it, and it only starts items whose Status is -1. A deleted item is no longer in the list anyway, so the new value never changes which items start loading. Its documentation grows from "-1 not loaded, 0 loading, 1 loaded, 2 failed" to include 3 for deleted. Nothing outside the control is affected, because Status is internal.

The local load keeps the old outcomes exactly. A successful GetThumbnail call gives Status 1 with whatever it returned, even null, as before. An exception gives Status 2 with no image. The only difference is that the two assignments now happen together under the lock. Previously Image and Status were written one after the other without synchronisation. The completion code after the lock is unchanged: it still lowers runningLoads through BeginInvoke when the handle is live and directly when it is not. A load whose item was deleted still frees its slot in ConcurrentLoads.

Locking on the item object itself is acceptable here. Nothing else in the control locks on it, and the critical sections are tiny. In the pool thread the section holds only a Status check and either a dispose or two assignments. In DeleteItem and Dispose it holds a Status write and ImageItem.Dispose. OnPaint reads item.Image without the lock. That was already the case, and a reference read of a field written once per load is no worse than before.

Several comments need to follow. The file header lists scrolling, resizing and adding as what restarts the timer, and deleting joins that list. The ImageItemsCollection comment becomes true as written, so it stays. The Dispose override's comment about releasing every item's image gets a note that marking items deleted also stops late loads from storing bitmaps in them.

For callers, the visible differences are these. After DeleteItem or DeleteSelectedItems, thumbnails that scroll into view load after LoadImagesDelay. A scrolled grid no longer shows empty rows below the last item after a deletion or a widening resize. FilesAsArray, the selection and the anchor handling are untouched, so a deletion test that checks FilesAsArray keeps passing.

A test should pin down three things. First, the clamp: fill a grid with enough items for a visible bar, scroll to the bottom, delete a full row's worth, and check that the scroll value equals rows minus visible rows. Second, the loading: after deleting items above the fold and waiting past LoadImagesDelay, items that moved into view should no longer have Status -1. Third, deleting an item while its Status is 0 should leave its Image null once the load completes, rather than holding a bitmap.

@@ -2,7 +2,7 @@
  * A Windows Forms control that lays items out in a grid of fixed-size cells and paints each
  * thumbnail centred with a title below. It handles mouse selection, using an anchor item for range
  * selection. Items come in through AddFolder, which keeps a .yuv file only when its device serial
- * is allowed. Scrolling, resizing and adding restart a one-shot timer whose tick loads thumbnails
+ * is allowed. Scrolling, resizing, adding and deleting restart a one-shot timer whose tick loads thumbnails
  * of visible items on thread-pool threads, and each completion returns to the UI thread to start
  * the next. The Delete key only raises RemoveImageRequest; actual removal goes through DeleteItem.
  */
@@ -48,7 +48,11 @@
             /// </summary>
             public Bitmap Image;
 
-            /// <summary>-1 not loaded, 0 loading, 1 loaded, 2 failed.</summary>
+            /// <summary>
+            /// -1 not loaded, 0 loading, 1 loaded, 2 failed, 3 deleted. The value 3 is set under a
+            /// lock on the item, so a load finishing afterwards releases its bitmap instead of
+            /// storing it.
+            /// </summary>
             internal int Status = -1;
 
             public void Dispose()
@@ -255,9 +259,17 @@
             // The item leaves both lists before its image is disposed.
             items.items.Remove(item);
             selectedItems.Remove(item);
-            item.Dispose();
+            // A load still running for this item takes the same lock, so it either stores its
+            // bitmap before this disposes it, or sees the deleted mark and releases it itself.
+            lock (item)
+            {
+                item.Status = 3;
+                item.Dispose();
+            }
             FixScrollBar();
             Invalidate();
+            // Later items move back into view, so their thumbnails are loaded as after adding.
+            StartLoadTimer();
         }
 
         public void DeleteSelectedItems()
@@ -323,8 +335,10 @@
             if (rows > 0) vScrollBar.MaxValue = rows;
             vScrollBar.Visible = rows > VisibleRows;
             // Hiding the bar also scrolls to the top, so no rows stay scrolled off when all of
-            // them fit.
+            // them fit. A visible bar is kept within the rows that remain, so the last row is at
+            // most the bottom visible row and no empty rows show below it.
             if (!vScrollBar.Visible) vScrollBar.Value = 0;
+            else if (vScrollBar.Value > rows - VisibleRows) vScrollBar.Value = rows - VisibleRows;
         }
 
         protected override void OnResize(EventArgs e)
@@ -367,14 +381,32 @@
                 Size size = ItemSize;
                 ThreadPool.QueueUserWorkItem(state =>
                 {
+                    // The thumbnail is loaded into a local first, so it is stored only if the item
+                    // has not been deleted meanwhile.
+                    Bitmap bitmap = null;
+                    int status;
                     try
                     {
-                        item.Image = Extensions.GetThumbnail(null, item.OriginalFileName, size, null);
-                        item.Status = 1;
+                        bitmap = Extensions.GetThumbnail(null, item.OriginalFileName, size, null);
+                        status = 1;
                     }
                     catch (Exception)
                     {
-                        item.Status = 2;
+                        status = 2;
+                    }
+                    // DeleteItem and Dispose take the same lock. A deleted item (3) is already
+                    // disposed and out of the list, so nothing else would release the bitmap.
+                    lock (item)
+                    {
+                        if (item.Status == 3)
+                        {
+                            if (bitmap != null) bitmap.Dispose();
+                        }
+                        else
+                        {
+                            item.Image = bitmap;
+                            item.Status = status;
+                        }
                     }
                     // Completion goes back to the UI thread to lower the count, repaint and start
                     // the next visible load. Without a live handle BeginInvoke cannot be used, so
@@ -480,9 +512,16 @@
             {
                 loadTimer.Dispose();
                 // Every item's image is released along with the control, including images not yet
-                // painted.
+                // painted. Marking the items deleted makes a load still running release its
+                // bitmap instead of storing it in a disposed item.
                 foreach (var item in items.items)
-                    item.Dispose();
+                {
+                    lock (item)
+                    {
+                        item.Status = 3;
+                        item.Dispose();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
